The framework tests cover only one happy path per area. The protobuf test round-trips one fully filled event. The model test never reads back a value it stored, and never sets a value twice. The conversion test only passes ints. The state machine test is one long scenario: it never checks that re-entering a state runs its enter hook and re-arms its one-shot timers. It also never covers several timers in one state, timers abandoned by leaving the state early, or an inherited timer on a derived state. Broaden the tests so these behaviours are pinned down.

Today the test class checks a handful of single cases. `EventsDescriptorBuildsAndItsMessagesRoundTrip` builds one `PGameEvent` with a nested jackpot and confirms it survives `ToByteArray` and `Parser.ParseFrom`. It never looks at an empty event or at two events that differ. Protobuf message equality is what the round-trip assertion relies on, so it is worth showing that equality tells different amounts apart. It is also worth showing that an unset nested message stays null after parsing and does not come back as an empty instance.

`ModelChangeEventCarriesTheValueAndGetFallsBackOnAnotherType` sets `P1Balance` to 250L and then reads it back only with an int default. `Model.Get("P1Balance", 7)` yields 7, which shows the type fallback. No assertion shows that the stored value is actually retrievable under its own type. I want `Model.Get("P1Balance", 0L)` to give 250L. I also want a second `Model.Set` with 300L to fire both handlers again, so that `heard` becomes 250L, "no args", 300L, "no args" and the model then reports 300L. That pins down that change notification happens on every change and not only on the first one.

`EventArgumentsAreConvertedToTheHandlersTypes` passes int 0 and int 2 and expects a long and an enum. That covers the conversion path but not the case where no conversion is needed. Passing 1200L to the long handler and `EFruitGameStatus.Unknown` to the enum handler should arrive unchanged. Under those calls `win` should become 1200 and `status` should go back to Unknown from Play. If conversion were applied blindly to values already of the right type, this is where it would break.

The model test also hints at ordering: the typed handler ran before the parameterless one because it was added first. That behaviour is only incidental there. A dedicated case with three handlers on one name states it directly: a long handler, a plain one, then another long handler. Invoking with 40 should produce "first 40", "plain", "second 40" in that order. I use a separate event name so this does not lean on anything the balance test registers. Each test class instance probably gets its own `Model` anyway.

The state machine test ends with `fsm.Change("A")`, an update of 0.5, and a check that `b` recorded "exit A". That last value comes from the inherited `ExitThis` running on B. The test never checks the other side of the transition. `a` should end with "enter A". After another 0.6 it should have "one A" again, because a one-shot belongs to an entry of the state and not to the state object's lifetime. Appending those two assertions to the existing scenario keeps every current check and only adds to it.

For several timers in one state I need a state that `StateA` cannot serve, because changing `StateA` would change the long scenario's expected call lists. A new private `StateC` with its own `Calls` list fits. It has two one-shots, at 0.25 and 2 seconds, and a bound `OnPing`. It deliberately has no enter hook, so its list holds only timer and ping entries and the assertions stay short.

The scenario for `StateC` starts in C and updates by 0.3, which only the 0.25 timer should fire on. It then pings with 9 and updates by another 0.3, for 0.6 in total, still short of 2. It then changes to A and updates by 5. The 2-second timer must never fire, because C is no longer active. Meanwhile `a` should record "enter A" and then "one A", since 5 exceeds its 1-second delay. This shows a timer is dropped when its state is left, and that a fresh state's timer runs in the same update.

I also want to show that a derived state inherits a base one-shot and fires it exactly once. `StateB` already inherits `Later` from `StateA`. Starting in B and updating twice by 1.5 should give "enter A", "enter B", "one A" and nothing more. The first update crosses the one-second delay and the second must not repeat it. The existing test never updates while in B, so this case is missing today.

I considered splitting the long FSM test into several smaller ones. That would rewrite assertions that already work. New focused tests next to the old scenario give the same clarity without touching its expectations. Likewise I add a state class instead of changing `StateA`, because extra attributes on `StateA` would alter `a.Calls` and `b.Calls` in the existing assertions.

Some edge cases are deliberately left out. I do not test whether `Model.Set` with an unchanged value notifies, since nothing in these tests shows what the model intends there. I do not test invoking an event name that has no handlers on `EventManager`: only the FSM's `Invoke("Unknown")` is shown to be tolerated, and the event manager may behave differently. The protobuf cases stick to fields the file already uses (`Amount`, `Place`, `Jackpot`), so no field name is guessed.

All new FSM and model code uses only calls that already appear in the file in the same shape: `FSM.Add`, `Start`, `Change`, `Update`, `Invoke`, the `State`, `One` and `Bind` attributes, `Model.Set` and `Model.Get`, `EventManager.AddAction` in both forms, and `EventManager.Invoke`. No import changes are needed. Nothing outside the test class changes, so nothing else in the program is affected.

@@ -24,6 +24,21 @@
         }
 
         [Fact]
+        public void EmptyAndDifferingEventsRoundTripAndCompareByValue()
+        {
+            var empty = PGameEvent.Parser.ParseFrom(new PGameEvent().ToByteArray());
+            Assert.Equal(new PGameEvent(), empty);
+            Assert.Null(empty.Jackpot);
+
+            var small = new PGameEvent { Jackpot = new PGameEventJackpot { Amount = 1500, Place = 3 } };
+            var large = new PGameEvent { Jackpot = new PGameEventJackpot { Amount = 2500, Place = 3 } };
+            Assert.NotEqual(small, large);
+            var parsedSmall = PGameEvent.Parser.ParseFrom(small.ToByteArray());
+            Assert.Equal(small, parsedSmall);
+            Assert.Null(parsedSmall.Jackpot.Jackpot);
+        }
+
+        [Fact]
         public void ModelChangeEventCarriesTheValueAndGetFallsBackOnAnotherType()
         {
             var heard = new List<object>();
@@ -33,8 +48,14 @@
             Model.Set("P1Balance", 250L);
 
             Assert.Equal(new object[] { 250L, "no args" }, heard);
+            Assert.Equal(250L, Model.Get("P1Balance", 0L));
             Assert.Equal(7, Model.Get("P1Balance", 7));
             Assert.Equal(EFruitGameStatus.Unknown, Model.Get("Missing", EFruitGameStatus.Unknown));
+
+            Model.Set("P1Balance", 300L);
+
+            Assert.Equal(new object[] { 250L, "no args", 300L, "no args" }, heard);
+            Assert.Equal(300L, Model.Get("P1Balance", 0L));
         }
 
         [Fact]
@@ -50,6 +71,25 @@
 
             Assert.Equal(0L, win);
             Assert.Equal(EFruitGameStatus.Play, status);
+
+            Model.EventManager.Invoke("OnP1WinChanged", 1200L);
+            Model.EventManager.Invoke("Status", EFruitGameStatus.Unknown);
+
+            Assert.Equal(1200L, win);
+            Assert.Equal(EFruitGameStatus.Unknown, status);
+        }
+
+        [Fact]
+        public void EveryHandlerOfAnEventRunsInTheOrderItWasAdded()
+        {
+            var heard = new List<string>();
+            Model.EventManager.AddAction<long>("OnP2WinChanged", v => heard.Add($"first {v}"));
+            Model.EventManager.AddAction("OnP2WinChanged", () => heard.Add("plain"));
+            Model.EventManager.AddAction<long>("OnP2WinChanged", v => heard.Add($"second {v}"));
+
+            Model.EventManager.Invoke("OnP2WinChanged", 40);
+
+            Assert.Equal(new[] { "first 40", "plain", "second 40" }, heard);
         }
 
         [State("A")]
@@ -78,6 +118,21 @@
 
             [Bind]
             public override void OnPing(long value) => Calls.Add($"ping B {value}");
+        }
+
+        [State("C")]
+        private class StateC : FSMState
+        {
+            public readonly List<string> Calls = new List<string>();
+
+            [One(0.25f)]
+            private void Soon() => Calls.Add("soon C");
+
+            [One(2f)]
+            private void Late() => Calls.Add("late C");
+
+            [Bind]
+            public void OnPing(long value) => Calls.Add($"ping C {value}");
         }
 
         [Fact]
@@ -106,6 +161,45 @@
             fsm.Change("A");
             fsm.Update(0.5f);
             Assert.Equal("exit A", b.Calls[^1]);
+            Assert.Equal("enter A", a.Calls[^1]);
+            fsm.Update(0.6f);
+            Assert.Equal("one A", a.Calls[^1]);
+        }
+
+        [Fact]
+        public void OneShotsFireAtTheirOwnDelaysAndAreDroppedWhenTheStateIsLeft()
+        {
+            var fsm = new FSM();
+            var a = new StateA();
+            var c = new StateC();
+            fsm.Add(a);
+            fsm.Add(c);
+
+            fsm.Start("C");
+            fsm.Update(0.3f);
+            Assert.Equal(new[] { "soon C" }, c.Calls);
+            fsm.Invoke("OnPing", 9);
+            fsm.Update(0.3f);
+            Assert.Equal(new[] { "soon C", "ping C 9" }, c.Calls);
+
+            fsm.Change("A");
+            fsm.Update(5f);
+            Assert.Equal(new[] { "soon C", "ping C 9" }, c.Calls);
+            Assert.Equal(new[] { "enter A", "one A" }, a.Calls);
+        }
+
+        [Fact]
+        public void DerivedStateRunsItsInheritedOneShotOnce()
+        {
+            var fsm = new FSM();
+            var b = new StateB();
+            fsm.Add(b);
+
+            fsm.Start("B");
+            fsm.Update(1.5f);
+            fsm.Update(1.5f);
+
+            Assert.Equal(new[] { "enter A", "enter B", "one A" }, b.Calls);
         }
     }
 }
